A corner radius that is too large for its shape breaks the outline instead of just rounding it fully. A plain rounded rectangle comes out empty, so the clipped image or label background disappears. The tab on a label can land outside the body or cross itself, and per-corner shapes draw stray border lines.

Corners should never take more than half the shorter side of the part they round. The tab should stay beside the body, and be left out when it has no length or height. Shapes without an area should give an empty outline. Radii that fit must look as they do now, and RFID frames under 30 pixels must stay undrawn.

The three outline builders each treat a radius that does not fit in a different way, and none of them does it well. CreateRoundRectPath reduces a moderately large radius but gives up on a larger one, CreateTailPath uses whatever it receives, and CreateRoundPath says in its own summary that its values are not limited. The radius is a setting and the size often comes from somewhere else, so a mismatch is an ordinary input and not a programming error.

The clearest case is CreateRoundRectPath on a 100x40 rectangle. Radius 30 passes the first check and is then cut to 20, which gives fully round ends. Radius 50 is greater than the height of 40, so the method returns an empty path. As the radius grows, the shape gets rounder up to 20, stays the same up to 40 and then vanishes at 41. Nothing about the request justifies that jump.

An empty path is harmful because of how it is used. CreateRoundRectImage turns it into a region for clipping, and its comment admits that none of the bitmap is copied in that case. DrawBkg builds its clip from the same kind of path, so a label background would vanish too. If a stroke is built from an inset rectangle with the same radius, its inner outline probably fails even earlier, since the inset rectangle is smaller.

The fix here is to apply the existing reduction to every oversized radius. With half the shorter side as the ceiling, radius 50 on 100x40 gives 20, exactly what radius 30 gives already. Radius 10 stays 10. The only rectangles that should still produce an empty path are those without an area, so I test width and height for zero or less directly and no longer let the radius decide.

Clearing the clip when the path is empty is the obvious alternative, but it would paint a square background where round ends were asked for, and every user of the path would need the same workaround. Throwing is worse, because a drawing routine would then fail over a cosmetic setting. Limiting the value in the builder solves it once, and a small private helper lets the tab outline use the same rule.

One place depends on the old empty result. The RFID loop in DrawBkg asks for 30-pixel corners, and a frame narrower or shorter than 30 is skipped only because its path is empty. After the fix such a frame would appear as a small blob drawn with a 10-wide pen. I therefore make the skip explicit with the same bound: a side below 30 ends the loop, while a side of exactly 30 is still drawn. Ending the loop is safe because each later frame is 40 pixels smaller in both directions.

The tab style has two separate problems. The first is placement. For ph 90 the tab height is 22, and with radius 40 and tp 0 the tab starts at 80 and ends at 102, below the body. With tp 2 the same radius gives 90 - 80 - 22, which is -12, so the tab starts above the body. Both positions are computed in DrawBkg before CreateTailPath is called, so limiting only the arcs would not cure them.

I reduce the radius there so that two radii fit above the tab and two below it, which is (ph - tailheight) / 4. For ph 90 that gives 17. Radius 40 with tp 0 then puts the tab from 34 to 56, and tp 2 happens to give the same 34. Radius 5 is below the limit, so tp 0 still gives 10 and tp 2 still gives 58. The tp 1 position does not use the radius and stays at a third of the height.

The second problem is inside CreateTailPath, where one radius shapes both the body and the much smaller tab. With radius 15 and a tab 22 high, each right-hand tab arc has a 30-pixel box. The upper one ends 15 below the tab top and the lower one starts 7 below it, so the outline doubles back on itself. The tab length matters as well, because the concave fillet and the convex corner share it.

I give the body and the tab separate limits. With radius 15, a tab 20 long and 22 high, and a body 100 by 90, the body keeps 15 and the tab gets 10. A single shared limit would be shorter to write, but a short tab would then flatten the corners of the whole label for no reason. When the radius fits both parts, the two values are equal and every arc has the same box as today.

Zero sizes need care here, because an arc box of zero width is probably rejected by GDI+. Today a tab of length 0 still gets arcs sized by the radius, which leaves a bump on the edge. If I merely limited that radius it would become 0. So the tab arcs are added only when the tab has both length and height, and otherwise the right edge runs straight. A body without width or height returns an empty path before any arc is added.

CreateRoundPath has a further slip: the corner value is the full size of the arc box, yet the connecting lines start and stop a whole value from the corner. With 30 on every corner of a 100x40 rectangle, the right-hand upper arc ends at 15, but the line then runs from 30 back to 10 before the lower arc starts at 25. A fill hides this, while a border pen draws the pieces outside the curve. With 60 the line runs from 60 to -20, outside the rectangle altogether.

The lines now use half of each value, so they meet the arcs exactly, and each value is capped at the shorter side, which matches half the shorter side as a radius. Hence 60 on 100x40 becomes 40 and gives true round ends, with the side line shrinking to a point at 20. A single large corner is capped too, so LeftTop 60 alone now curves by 20 instead of 30. Scaling only colliding neighbours would preserve that, but one rule for all shapes is easier to predict. The area test also covers negative sizes, which an inset rectangle can reach.

The label model calls DrawBkg twice and hands over its own tail and radius values, and the signatures stay as they are, so both calls compile and fitting settings give the same outline. A test should pin that radius 50 and radius 30 on 100x40 have equal bounds, that a tab path for ph 90 and radius 40 stays within 0 to 90, that a tab of length 0 leaves a straight edge, and that CreateRoundPath with 60 never leaves its rectangle. It should also check RFID frames at 29 and 30 pixels.

@@ -35,8 +35,8 @@
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // If Radius exceeds the image width or height, the path is empty, so the clip is
-                // empty and none of bmp is copied.
+                // A Radius too large for the image is reduced to half its shorter side, so it gives
+                // fully round ends. The inner outline is limited by its own smaller size.
                 using (GraphicsPath clipPath = CreateRoundRectPath(new Rectangle(0, 0, bmp.Width, bmp.Height),
                     Radius, style, false))
                 using (Region region = new Region(clipPath))
@@ -72,18 +72,15 @@
         {
             GraphicsPath path = new GraphicsPath();
             
-            float curveSize = radius;
-
-            // For a 100x40 rectangle, radius 50 returns an empty path, and radius 30 passes this
-            // check but is reduced below to 20, so the ends become fully round.
-            if (curveSize > oRect.Width || curveSize > oRect.Height)
+            // A rectangle without an area has no outline, whatever the radius is.
+            if (oRect.Width <= 0 || oRect.Height <= 0)
             {
                 return path;
             }
-            if (curveSize * 2 > oRect.Width || curveSize * 2 > oRect.Height)
-            {
-                curveSize = Math.Min(oRect.Width, oRect.Height) / 2f;
-            }
+
+            // For a 100x40 rectangle, radius 30 and radius 50 are both reduced to 20, so the ends
+            // become fully round.
+            float curveSize = LimitRadius(radius, oRect.Width, oRect.Height);
 
             path.StartFigure();
             if (curveSize > 0)
@@ -131,19 +128,22 @@
                         // tp 2 give tailheight 22 and tailpos 90 - 10 - 22 = 58.
                         int tailpos = (ph / 3) * tp;
                         int tailheight = ph / 4;
+                        // The radius in these rules is first reduced so that two radii fit above
+                        // the tab and two below it. For ph 90 the limit is (90 - 22) / 4 = 17.
+                        int tailradius = Math.Min(radius, (ph - tailheight) / 4);
                         switch(tp)
                         {
                             case 0:
-                                tailpos = 2 * radius;
+                                tailpos = 2 * tailradius;
                                 break;
                             case 1:
                                 tailpos = ph / 3 * tp;
                                 break;
                             case 2:
-                                tailpos = ph - 2 * radius - tailheight;
+                                tailpos = ph - 2 * tailradius - tailheight;
                                 break;
                         }
-                        gp = CreateTailPath(rectangle1, tailpos, tw, radius, tailheight);
+                        gp = CreateTailPath(rectangle1, tailpos, tw, tailradius, tailheight);
                         break;
                     case 2:
                         gp = CreateRingPath(rectangle1, rh, style1, false);
@@ -202,9 +202,13 @@
                 {
                     // Three translucent 10-wide frames with 30-pixel corners are inset 30, 50 and
                     // 70 pixels from each side, so for pw 300 their widths are 240, 200 and 160. A
-                    // frame narrower or shorter than 30 pixels gets an empty path and is not
-                    // drawn.
+                    // frame narrower or shorter than 30 pixels is not drawn, and neither are the
+                    // smaller ones inside it.
                     rectangle1 = new Rectangle(px + 20 * i + 10, py + 20 * i + 10, pw - (40 * i) - 20, ph - (40 * i) - 20);
+                    if (rectangle1.Width < rdius || rectangle1.Height < rdius)
+                    {
+                        break;
+                    }
                     using (GraphicsPath gp1 = CreateRoundRectPath(rectangle1, rdius, style1, false))
                     {
                         g.DrawPath(p, gp1);
@@ -241,44 +245,62 @@
             return path;
         }
         /// <summary>
+        /// Returns radius, reduced where needed to half the shorter of width and height, so that
+        /// the two corners on a side never take more than that side has.
+        /// </summary>
+        private static float LimitRadius(int radius, int width, int height)
+        {
+            return Math.Min(radius, Math.Min(width, height) / 2f);
+        }
+
+        /// <summary>
         /// Builds a body from rect.Left to rect.Right - taillen, with a tab that reaches rect.Right
         /// between tail_top and tail_top + tailheight. The radius is used as the corner radius, and
-        /// zero becomes 2. The two arcs with negative sweep form concave fillets where the tab
-        /// meets the body. For example, rect 0,0,120,90 with taillen 20, radius 5, tailpos 30 and
-        /// tailheight 22 gives a body edge at x 100 and a tab from y 30 to 52.
+        /// zero becomes 2. It is limited separately for the body and for the tab, so a small tab
+        /// does not flatten the body corners. The two arcs with negative sweep form concave fillets
+        /// where the tab meets the body. For example, rect 0,0,120,90 with taillen 20, radius 5,
+        /// tailpos 30 and tailheight 22 gives a body edge at x 100 and a tab from y 30 to 52. A
+        /// body without an area gives an empty path.
         /// </summary>
         public static GraphicsPath CreateTailPath(Rectangle rect, int tailpos, int taillen,int radius, int tailheight)
         {
             GraphicsPath path = new GraphicsPath();
+            int bodywidth = rect.Width - taillen;
+            if (bodywidth <= 0 || rect.Height <= 0)
+            {
+                return path;
+            }
 
             int diameter = radius;
             if (diameter == 0)
             {
                 diameter = 2;
             }
-            int diameter2 = diameter + diameter;
+            float bodyarc = LimitRadius(diameter, bodywidth, rect.Height) * 2;
             int tail_top = rect.Top + tailpos;     
             int tail_Right = rect.Right - taillen;
             #region 四角矩形
             ////左上角
-            path.AddArc(rect.Left, rect.Top, diameter2, diameter2, 180, 90);
+            path.AddArc(rect.Left, rect.Top, bodyarc, bodyarc, 180, 90);
             // 上边线和右上角
-            path.AddArc(tail_Right - diameter2, rect.Top, diameter2, diameter2, 270, 90);
-            //后右上部
-            path.AddArc(tail_Right, tail_top - diameter2, diameter2, diameter2, 180, -90);
-
-            //后右
-            path.AddArc(tail_Right + taillen - diameter2, tail_top, diameter2, diameter2, 270, 90);
-            //后右下部
-            path.AddArc(tail_Right + taillen - diameter2, tail_top+ tailheight - diameter2, diameter2, diameter2, 0, 90);
-
-            //右下部
-            path.AddArc(tail_Right, tail_top + tailheight, diameter2, diameter2, 270, -90);
-
+            path.AddArc(tail_Right - bodyarc, rect.Top, bodyarc, bodyarc, 270, 90);
+            // A tab without length or height is left out, and the right edge stays straight.
+            if (taillen > 0 && tailheight > 0)
+            {
+                float tabarc = LimitRadius(diameter, taillen, tailheight) * 2;
+                //后右上部
+                path.AddArc(tail_Right, tail_top - tabarc, tabarc, tabarc, 180, -90);
+                //后右
+                path.AddArc(tail_Right + taillen - tabarc, tail_top, tabarc, tabarc, 270, 90);
+                //后右下部
+                path.AddArc(tail_Right + taillen - tabarc, tail_top + tailheight - tabarc, tabarc, tabarc, 0, 90);
+                //右下部
+                path.AddArc(tail_Right, tail_top + tailheight, tabarc, tabarc, 270, -90);
+            }
             // 右下角和下边线
-            path.AddArc(tail_Right  - diameter2, rect.Bottom - diameter2, diameter2, diameter2, 0, 90);
+            path.AddArc(tail_Right - bodyarc, rect.Bottom - bodyarc, bodyarc, bodyarc, 0, 90);
             // 左下角和左边线
-            path.AddArc(rect.Left, rect.Bottom - diameter2, diameter2, diameter2, 90, 90);
+            path.AddArc(rect.Left, rect.Bottom - bodyarc, bodyarc, bodyarc, 90, 90);
             #endregion
            
 
@@ -490,36 +512,42 @@
         /// <summary>
         /// Walks clockwise from the top-left, adding a corner arc only when its value is above
         /// zero, with straight edges between the corners. Each value is the width and height of its
-        /// arc's bounding box, so LeftTop 20 draws a 10-pixel curve. Unlike CreateRoundRectPath,
-        /// the values are used as given and are not limited by the rectangle's size.
+        /// arc's bounding box, so LeftTop 20 draws a 10-pixel curve. A value above the shorter side
+        /// of rect is reduced to that side, so 60 on a 100x40 rectangle gives the same corner as
+        /// 40. A rectangle without an area gives an empty path.
         /// </summary>
         public static GraphicsPath CreateRoundPath(Rectangle rect, ArcRadius arcRadius)
         {
             GraphicsPath path = new GraphicsPath();
-            if (rect.Width == 0 || rect.Height == 0)
+            if (rect.Width <= 0 || rect.Height <= 0)
             {
                 return path;
             }
+            int limit = Math.Min(rect.Width, rect.Height);
+            arcRadius = new ArcRadius(Math.Min(arcRadius.LeftTop, limit), Math.Min(arcRadius.RightTop, limit),
+                Math.Min(arcRadius.LeftBottom, limit), Math.Min(arcRadius.RightBottom, limit));
+
+            // An arc ends half its box away from the corner, so the edges start and stop there.
             if (arcRadius.LeftTop > 0)
             {
                 path.AddArc(rect.Left, rect.Top, arcRadius.LeftTop, arcRadius.LeftTop, 180, 90);
             }
-            path.AddLine(new Point(rect.Left + arcRadius.LeftTop, rect.Top), new Point(rect.Right - arcRadius.RightTop, rect.Top));
+            path.AddLine(rect.Left + arcRadius.LeftTop / 2f, rect.Top, rect.Right - arcRadius.RightTop / 2f, rect.Top);
             if (arcRadius.RightTop > 0)
             {
                 path.AddArc(rect.Right - arcRadius.RightTop, rect.Top, arcRadius.RightTop, arcRadius.RightTop, 270, 90);
             }
-            path.AddLine(new Point(rect.Right, rect.Top + arcRadius.RightTop), new Point(rect.Right, rect.Bottom - arcRadius.RightBottom));
+            path.AddLine(rect.Right, rect.Top + arcRadius.RightTop / 2f, rect.Right, rect.Bottom - arcRadius.RightBottom / 2f);
             if (arcRadius.RightBottom > 0)
             {
                 path.AddArc(rect.Right - arcRadius.RightBottom, rect.Bottom - arcRadius.RightBottom, arcRadius.RightBottom, arcRadius.RightBottom, 0, 90);
             }
-            path.AddLine(new Point(rect.Right - arcRadius.RightBottom, rect.Bottom), new Point(rect.Left + arcRadius.LeftBottom, rect.Bottom));
+            path.AddLine(rect.Right - arcRadius.RightBottom / 2f, rect.Bottom, rect.Left + arcRadius.LeftBottom / 2f, rect.Bottom);
             if (arcRadius.LeftBottom > 0)
             {
                 path.AddArc(rect.Left, rect.Bottom - arcRadius.LeftBottom, arcRadius.LeftBottom, arcRadius.LeftBottom, 90, 90);
             }
-            path.AddLine(new Point(rect.Left, rect.Bottom - arcRadius.LeftBottom), new Point(rect.Left, rect.Top + arcRadius.LeftTop));
+            path.AddLine(rect.Left, rect.Bottom - arcRadius.LeftBottom / 2f, rect.Left, rect.Top + arcRadius.LeftTop / 2f);
             path.CloseFigure();
             return path;
         }
